The console waits in the game fixture accept any text that merely contains what a test expects. A test waiting for "Successful teleports: 1" therefore also passes when the console says 10 or 12, so a wrong count goes unnoticed. Tests should be able to ask that the expected text is the last thing on a finished line, both when typing a command and when waiting for output, and also as an immediate check without waiting. Existing calls must behave as they do now. Cover the stricter matching with tests of its own.

Both console waits rest on the same condition: `Type` and `WaitForOutput` each take what was recorded since a mark and ask whether it contains the expected string. That is a good match for fixed phrases, but a weak one for messages that end in a number, because a shorter number is the beginning of many longer ones.

The suite does use such messages. Tests wait for "Spawned mimic bags: 1" and look for "Successful teleports: 1" in the text since a mark. If the plug-in wrote "Spawned mimic bags: 12", the present condition would find "Spawned mimic bags: 1" inside it and return true. The assertion reads as though it pins the count, while it really only pins the first digit.

What I want is a stricter reading that a test can ask for: the expected text stands at the end of its line, and that line is finished. With it, the recorded text "Spawned mimic bags: 12" followed by a newline no longer satisfies an expectation of "Spawned mimic bags: 1", since the character after the 1 is a 2. The line "Spawned mimic bags: 1" followed by a newline still does. Asking for "Spawned mimic bags: 12" against the first text is true in both readings.

I considered comparing whole lines instead, which sounds cleaner at first. The trouble is that log lines probably carry a prefix such as a level or a source name, and a test would then have to repeat that decoration to match anything. Tests today name only the part they care about. Anchoring the end alone fixes the number problem and leaves the start of the line free.

A regular expression would be the other obvious route. It would work, but every caller would have to escape dots and brackets in ordinary messages, and "Harmony patches applied." shows that such messages exist. A plain string and a flag keep the call sites readable and leave the expected text exactly as the console prints it.

The stricter reading has to be opt-in. Some expectations are deliberately the start of a longer line: the test that types "next" expects only "Now in", which presumably goes on with a level name. Changing the rule for everyone would break that. So `atLineEnd` is an optional parameter that defaults to false, and it comes last, after `seconds`, so calls that pass a timeout by position or leave it out keep compiling and keep the containment rule.

Newlines need a little care. The recorder's own `WriteLine(string)` appends a bare '\n', but it only overrides three write methods. Other overloads, such as the one without arguments, fall back to the base `TextWriter`, which sends the platform's newline through the character overload. On Windows that yields "\r\n". Accepting either ending after the expected text covers both, and two containment checks express it without any index arithmetic.

Requiring the newline, rather than also accepting the end of the recorded text, matters for lines written in pieces. If something writes "bags: 1" and then "2" and a newline, a wait that looks between the two writes sees text ending in "1". Treating the end of the buffer as a line end would succeed at that moment for the wrong reason. Demanding the newline makes the wait hold on until the line is complete, and the timeout still bounds it if the line never finishes.

I put the condition in the recorder as `Shows`, next to `Since`, because it is a question about recorded text and `Since` already takes the lock and returns a copy. The fixture forwards to it under the same name, and `Type` and `WaitForOutput` both go through that one method, so the two waits cannot drift apart. In the default case it is the same `Since(mark)` and `Contains(expected)` as before.

Making the forwarding method public also gives tests an immediate check. Several assertions look at `Since(mark)` after some other wait has already succeeded, and there a second wait would be pointless. It helps on the negative side too: a wait that is expected to fail always spends its full time, ten seconds unless told otherwise, while an immediate question about text already recorded costs nothing.

The behaviour deserves tests, and they can sit in the same collection so that they share the one boot. They write their own lines through `Console`, which the fixture already redirects to the recorder. The cases to pin are a longer number rejected while the loose reading still accepts it, a prefix allowed in front, a later correct line found after an earlier misleading one, both newline forms, an unfinished line refused, and a line from before the mark ignored. Where a line is supposed to be refused, I use the immediate check or a short timeout.

The game keeps running while these tests write, so its own log lines may land between theirs. Each complete line is therefore written in a single call, and the unfinished case only asserts a loose match and a refusal, which an interleaved line would not normally upset. I leave the existing assertions in other test classes alone. Moving the counting ones to the stricter reading is worthwhile, but each needs a check that its message really ends with the number.

@@ -61,19 +61,27 @@
         return condition();
     }
 
-    /// <summary>Types a line as the player does and waits until the console shows the text expected.</summary>
-    public bool Type(string line, string expected, double seconds = 10)
+    /// <summary>
+    /// Types a line as the player does and waits until the console shows the text expected;
+    /// with atLineEnd, until it shows it as the end of a finished line.
+    /// </summary>
+    public bool Type(string line, string expected, double seconds = 10, bool atLineEnd = false)
     {
         int mark = output.Length;
         Host.Send(line);
-        return WaitFor(() => output.Since(mark).Contains(expected), seconds);
+        return WaitFor(() => Shows(expected, mark, atLineEnd), seconds);
     }
 
-    public bool WaitForOutput(string expected, int mark, double seconds = 10) => WaitFor(() => output.Since(mark).Contains(expected), seconds);
+    /// <summary>Waits until the console shows the text since the mark; atLineEnd as in Type.</summary>
+    public bool WaitForOutput(string expected, int mark, double seconds = 10, bool atLineEnd = false) =>
+        WaitFor(() => Shows(expected, mark, atLineEnd), seconds);
 
     public int Mark => output.Length;
 
     public string Since(int mark) => output.Since(mark);
+
+    /// <summary>Whether the console shows the text since the mark, asked once without waiting; atLineEnd as in Type.</summary>
+    public bool Shows(string expected, int mark, bool atLineEnd = false) => output.Shows(expected, mark, atLineEnd);
 
     public T Main<T>(Func<T> f) => Host.OnMain(f);
 
@@ -109,9 +117,66 @@
         public int Length { get { lock (text) return text.Length; } }
         public string Text { get { lock (text) return text.ToString(); } }
         public string Since(int mark) { lock (text) return text.ToString(mark, text.Length - mark); }
+        public bool Shows(string expected, int mark, bool atLineEnd)
+        {
+            string since = Since(mark);
+            if (!atLineEnd) return since.Contains(expected);
+            // WriteLine(string) below ends a line with "\n", the inherited overloads with the platform's newline.
+            return since.Contains(expected + "\n") || since.Contains(expected + "\r\n");
+        }
         public override void Write(char value) { lock (text) text.Append(value); }
         public override void Write(string value) { lock (text) text.Append(value); }
         public override void WriteLine(string value) { lock (text) text.Append(value).Append('\n'); }
+    }
+}
+
+/// <summary>The fixture's own console matching, on lines written here and not by the game.</summary>
+[Collection("game")]
+public sealed class ConsoleWaitTests
+{
+    private readonly GameFixture game;
+
+    public ConsoleWaitTests(GameFixture game) { this.game = game; }
+
+    [Fact]
+    public void LongerNumberIsNotTakenForAShorterOne()
+    {
+        int mark = game.Mark;
+        Console.WriteLine("[check] fixture count: 12");
+        Assert.True(game.WaitForOutput("fixture count: 1", mark));
+        Assert.False(game.WaitForOutput("fixture count: 1", mark, seconds: 0.2, atLineEnd: true));
+        Assert.True(game.WaitForOutput("fixture count: 12", mark, atLineEnd: true));
+        // A later line that does end so is found behind the misleading one.
+        Console.WriteLine("[check] fixture count: 1");
+        Assert.True(game.WaitForOutput("fixture count: 1", mark, atLineEnd: true));
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void EitherNewlineEndsALine(string newline)
+    {
+        int mark = game.Mark;
+        Console.Write("fixture newline: 1" + newline);
+        Assert.True(game.Shows("fixture newline: 1", mark, atLineEnd: true));
+    }
+
+    [Fact]
+    public void UnfinishedLineHasNoEndYet()
+    {
+        int mark = game.Mark;
+        Console.Write("fixture open: 1");
+        Assert.True(game.Shows("fixture open: 1", mark));
+        Assert.False(game.Shows("fixture open: 1", mark, atLineEnd: true));
+        Console.WriteLine();
+    }
+
+    [Fact]
+    public void LineBeforeTheMarkDoesNotCount()
+    {
+        Console.WriteLine("fixture early: 1");
+        int mark = game.Mark;
+        Assert.False(game.Shows("fixture early: 1", mark, atLineEnd: true));
     }
 }
 
